The daily-pay panel keeps a cached list of rows, and the code that looks after it is harder to follow than it should be. Reading the rows mixes two jobs, adding rows that are missing and copying in server draw states, inside one loop with a branch and a variable shared across iterations. Marking a row as drawn after a successful response is a hand-written backwards search with a skip and a break. Please simplify both so that each step reads plainly. Row order, row reuse and the resulting draw states must stay as they are.

The Datas getter does two things in a single pass over payDB.Datas. For each position it either picks up an existing entry of dataCombs or creates a new DailyPayDataComb, sets its StaticData and appends it. Then it looks up the server state by row Id and copies it across. The variable drawState is declared as null outside the loop and reassigned in both branches, and its name suggests a state although it holds a whole row, right beside a local called state that really is one.

The branch on i < dataCombs.Count only exists because filling and copying are interleaved. Once the list has been filled, the else branch never runs again, yet a reader has to work through it to see that. Since rows are only ever appended in table order, the missing ones are exactly those from dataCombs.Count onwards. So I can start a small loop at that index to append them, and follow it with a second loop that only copies states. On a filled cache the first loop does nothing.

The response side has a similar problem. After netDatas.DrawAward(index) it walks dataCombs from the end, skips null entries, compares StaticData.Id with index, sets HasDraw and breaks. That is a find followed by an assignment, and List already offers the find. I use FindLast rather than Find because the present loop returns the match nearest the end. Ids are probably unique, in which case the two agree, but there is no reason to rest a tidy-up on that.

Take a table with Ids 1, 2 and 3 and server states of HasDraw for 1 and Enable for 2. On the first read with an empty cache, the present loop creates each row and copies its state in the same iteration; row 3 has no server entry and keeps whatever a fresh row starts with. With the new loops, i runs from 0 to 2 to append the three rows, then the copy gives row 1 HasDraw, row 2 Enable and leaves row 3 alone. On a second read the first loop starts at 3 and stops at once, so the same three objects come back.

Now let a draw succeed for index 2. The present loop looks at Id 3, moves on, matches Id 2, sets HasDraw and stops. FindLast visits the rows in the same order and returns the same object, which then gets HasDraw. For an index such as 9 that matches no cached row, the old loop runs out without touching anything; FindLast returns null and the null check skips the assignment. An empty cache behaves the same way.

I drop the null test on individual entries. The getter is what fills the list, it always adds a real object, and it already reads StaticData.Id from every entry without a check, so a null row would fail there anyway. One bound differs in form: the copy loop runs over dataCombs.Count instead of payDB.Datas.Count. The two are equal after the fill unless the static table shrinks while the panel is alive, which it probably never does.

I considered dropping the explicit HasDraw assignment and reading Datas again after netDatas.DrawAward(index). That would lean on how the net data records the draw, and it would re-copy every row to change one, so I keep the direct update. I also leave the getter filling on demand, including the early return of the cache when netDatas is null. The list field becomes readonly, because both places depend on one list that is grown in place and never replaced. The summary above the property is reworded to describe the fill followed by the copy.

A test should pin down that two reads return the same list and the same row objects in table order, and that a row without a server entry keeps its earlier state on a later read. It should also check that a successful draw changes only the matching row to HasDraw, and that an Id absent from the cache changes no row.

@@ -25,10 +25,10 @@
 
     private DailyPayDB payDB;
     private DailyPayCfg cfg;
-    private List<DailyPayDataComb> dataCombs = new List<DailyPayDataComb>();
+    private readonly List<DailyPayDataComb> dataCombs = new List<DailyPayDataComb>();
     /// <summary>
-    /// Keeps one cached DailyPayDataComb per payDB row, creating it on first need and reusing it
-    /// afterwards, and copies in each server state keyed by row Id. A row with no server entry
+    /// Keeps one cached DailyPayDataComb per payDB row. Rows missing from the cache are added
+    /// first, then each server state is copied in by row Id. A row with no server entry
     /// keeps its previous state. Before any net data exists, the cache is returned as is and may be
     /// empty.
     /// </summary>
@@ -41,25 +41,18 @@
                 return dataCombs;
             }
             Dictionary<int, EDrawState> states = netDatas.DrawStates;
-            DailyPayDataComb drawState = null;
-            for (int i = 0; i < payDB.Datas.Count; ++i)
-            {
-                if (i < dataCombs.Count)
+            for (int i = dataCombs.Count; i < payDB.Datas.Count; ++i)
+            {
+                dataCombs.Add(new DailyPayDataComb { StaticData = payDB.Datas[i] });
+            }
+
+            for (int i = 0; i < dataCombs.Count; ++i)
+            {
+                DailyPayDataComb comb = dataCombs[i];
+                EDrawState state;
+                if (states.TryGetValue(comb.StaticData.Id, out state))
                 {
-                    drawState = dataCombs[i];
-                }
-                else
-                {
-                    drawState = new DailyPayDataComb();
-                    drawState.StaticData = payDB.Datas[i];
-
-                    dataCombs.Add(drawState);
-                }
-
-                EDrawState state;
-                if (states.TryGetValue(drawState.StaticData.Id, out state))
-                {
-                    drawState.DrawState = state;
+                    comb.DrawState = state;
                 }
             }
             return dataCombs;
@@ -174,18 +167,10 @@
             AwardItemController.Show(data.AllAwards);
             netDatas.DrawAward(index);
             // update local data
-            for (var i = dataCombs.Count - 1; i >= 0; --i)
-            {
-                var comb = dataCombs[i];
-                if (comb == null)
-                {
-                    continue;
-                }
-                if (comb.StaticData.Id == index)
-                {
-                    comb.DrawState = EDrawState.HasDraw;
-                    break;
-                }
+            DailyPayDataComb comb = dataCombs.FindLast(row => row.StaticData.Id == index);
+            if (comb != null)
+            {
+                comb.DrawState = EDrawState.HasDraw;
             }
             // update view
             view.DrawAward(index);
